The help tips in the user messages window do not follow the messages they belong to. Once a lookup has started it runs to the end, even when the message list has been replaced or the window has been asked to close. Tips for messages that are gone stay behind, and messages that arrive later get none. After tips have been requested, assigning a new message list should drop tips that no longer apply and look up the missing ones. A newer request or a close request should end the running lookup, and nothing from an ended lookup may appear.

The weakness sits in the gap between the message list and the tips. LoadOnlineHelpTips takes a snapshot of the message codes, starts a task that nobody awaits, and walks that snapshot one code after another. From then on the loop has no link back to the model: nothing in it asks whether the list is still the same, or whether anybody still wants the answer.

The change callback for UserMessages shows the other half of the problem. It computes AnyFatalUserMessage from the new list and does nothing else. The fatal flag is therefore in step with every list that is assigned, while TipsByMessageCode still describes whatever list was there when the tips were loaded. Closing has the same hole, because OnRequestClose only passes the request on to the base implementation.

A concrete case makes it plain. Suppose the list holds codes E1, E2 and E3, tips are requested, and during the lookup of E1 the list is replaced by one holding E2 and E4. Today the loop goes on through E1, E2 and E3, and any tips found for E1 and E3 are placed although no such message is left. E4 is not in the snapshot, so it gets no tips unless somebody calls LoadOnlineHelpTips again. With the new behaviour the result for E1 is thrown away, E3 is not looked up, and a fresh run covers E2 and E4.

Merely stopping the old run when the list changes would be a step backwards. A caller who requests tips and then assigns a new list that repeats some of the codes does get tips for those codes today, and a bare stop would take them away. So a replacement has to stop the old run and start a new one. For that the model needs the owner and the execution options from the last LoadOnlineHelpTips call, and I keep them in fields next to a flag saying that tips were requested at all.

The separate flag is deliberate. I do not want to read meaning into a null owner, since a caller may be entitled to pass one. The flag also gives the constructor the right behaviour for free: it assigns UserMessages and so fires the callback, but nothing has been requested at that point, so no lookup starts as a side effect of building the model. A dictionary that somebody assigns to TipsByMessageCode without ever requesting tips is left alone for the same reason.

When the list is replaced, entries whose code still occurs are worth keeping. If E1 already has tips and the new list holds "e1" and E5, the dictionary built by the earlier run ignores case, so the entry is found and carried over, and only E5 is looked up. Today both the old entry and anything else in the dictionary stay, and E5 gets nothing. A code that was looked up before without yielding tips has no entry, so it is asked for again; I accept that, because remembering empty answers would need extra state for little gain.

An explicit call to LoadOnlineHelpTips keeps its present meaning and asks for every distinct code, including those that already have tips. Only the follow-up after a replacement restricts itself to the missing ones. Both go through one private starter, which first ends any run that is still going. Two overlapping calls therefore no longer walk the same codes side by side, and the later one covers the current list completely.

To end a run I use a CancellationTokenSource from the standard library. Comparing the snapshot with the current list inside the loop looks simpler, but UserMessages is a dependency property and belongs to the thread that owns the model, so the background task should not read it. A token is safe to read from any thread. It also covers the close request, which does not change the list at all.

One check at the top of the loop is not enough. It prevents the next lookup, but one that is already under way runs to its end and then hands its result to Execute. That result needs a second check, and it belongs inside the action given to Execute rather than in front of it. Execute probably moves the action to the model's thread, and the list assignment and the close request arrive there too. On that thread, a token that is not cancelled when the action begins cannot be cancelled halfway through. A check in front of Execute would leave a small window between testing and placing.

That second check has a consequence for the trace line that reports how many tips were placed. At present it follows the Execute call and is written regardless. Once an action can decline to place anything, the line would claim something that did not happen. I move it into the action, right after TipsByMessageCode is assigned, with the same text, code, key and level. The price is that it is now written on whatever thread Execute uses, which seems harmless for one line per code.

I do not try to abort a lookup that is in flight. The lookup probably offers no way to pass a token, and forcing it would reach well beyond this class. What remains after a close is at most one outstanding lookup per run, whose outcome is ignored. If that lookup fails, the existing catch block still reports it, which is right, because it is a genuine failure whoever is waiting.

On a close request I clear the flag and end the run before calling the base implementation, so that nothing is placed while the close is being handled, and a list assigned afterwards does not wake the lookup up again. I still have to check that closing by the title bar also passes through OnRequestClose; if it does not, that path keeps today's behaviour. UserMessagesWindow receives the model ready-made through its constructor, and neither that signature nor any public member of the model changes. It is also worth confirming that the owner stays usable for as long as the window is open, since the model now holds on to it longer.

There are limits I leave as they are. The callback reacts to an assignment, so adding a message to the existing list instance neither refreshes the fatal flag nor the tips, exactly as the flag behaves now. A new list that is null or has no codes ends the run, leaves an empty dictionary if there was one before, and starts no task.

The tests should pin the order of events rather than the timing. With a lookup that can be held open, replace the list while E1 is pending, release it, and assert that E1 never appears, E3 is never asked for, and E2 and E4 are. Further cases should assert that a retained code survives a change of case without a second lookup, that a close request prevents both placement and the next lookup, and that constructing the model alone asks for nothing. A last one should check that the placement trace is absent for a result that was dropped.

@@ -2,13 +2,16 @@
  * Holds the state of the user messages window as dependency properties: icon, title, exit text,
  * the messages, a derived fatal flag, an open command and tips per message code. The constructor
  * fills these and traces up to five messages. Assigning UserMessages recomputes
- * AnyFatalUserMessage through the change callback. LoadOnlineHelpTips then fetches tips for each
- * distinct message code on a background task. Each non-empty result is handed to Execute, which
- * replaces TipsByMessageCode with a new dictionary that UserMessageTipsConverter reads.
+ * AnyFatalUserMessage through the change callback and, once tips were requested, brings the tips in
+ * line with the new list. LoadOnlineHelpTips fetches tips for each distinct message code on a
+ * background task, which ends early when a newer run replaces it or the window is asked to close.
+ * Each non-empty result is handed to Execute, which replaces TipsByMessageCode with a new
+ * dictionary that UserMessageTipsConverter reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +41,8 @@
       List<UserMessage> newValue = e.NewValue as List<UserMessage>;
       
       model.AnyFatalUserMessage = newValue?.Any(c => c.Fatal) == true;
+
+      model.AlignTipsWithUserMessages();
     }
   }
 
@@ -186,15 +191,35 @@
       });
   }
 
+  // State of the tips lookup, only used on the thread that owns this model. The owner and options
+  // are those of the last LoadOnlineHelpTips call.
+  private CancellationTokenSource _onlineHelpTipsCancellation;
+  private GlobalState _onlineHelpTipsOwner;
+  private ExecutionOptions _onlineHelpTipsExecutionOptions;
+  private bool _onlineHelpTipsRequested;
+
+  /// <summary>
+  /// Looks up tips for all current messages, ending a run that is still going. Until the window is
+  /// asked to close, a message list assigned later gets its tips without another call.
+  /// </summary>
   public void LoadOnlineHelpTips(
     GlobalState owner,
     ExecutionOptions executionOptions
     )
   {
+    _onlineHelpTipsOwner = owner;
+    _onlineHelpTipsExecutionOptions = executionOptions;
+    _onlineHelpTipsRequested = true;
+
+    StartOnlineHelpTips(owner, executionOptions, GetDistinctMessageCodes());
+  }
+
+  private List<string> GetDistinctMessageCodes()
+  {
     // Null and empty codes are dropped and duplicates are removed ignoring case, so "E1", "e1" and
     // "" give ["E1"]. A null UserMessages short-circuits the whole chain, which leaves an empty
     // list.
-    List<string> messageCodes =
+    return
       UserMessages
         ?.Select(c => c.MessageCode)
         .Where(c => !string.IsNullOrEmpty(c))
@@ -202,6 +227,57 @@
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToList()
       ?? new List<string>();
+  }
+
+  /// <summary>
+  /// Drops the tips of codes that left the message list and looks up the codes without tips.
+  /// </summary>
+  private void AlignTipsWithUserMessages()
+  {
+    // False while the constructor assigns the first list, and again after a close request.
+    if(!_onlineHelpTipsRequested)
+    {
+      return;
+    }
+
+    List<string> messageCodes = GetDistinctMessageCodes();
+
+    Dictionary<string, IReadOnlyList<ErrorTipsViewModel>> remainingTips =
+      new Dictionary<string, IReadOnlyList<ErrorTipsViewModel>>(StringComparer.OrdinalIgnoreCase);
+
+    if(TipsByMessageCode != null)
+    {
+      foreach(string messageCode in messageCodes)
+      {
+        if(TipsByMessageCode.TryGetValue(messageCode, out IReadOnlyList<ErrorTipsViewModel> tips))
+        {
+          remainingTips[messageCode] = tips;
+        }
+      }
+
+      TipsByMessageCode = remainingTips;
+    }
+
+    StartOnlineHelpTips(
+      _onlineHelpTipsOwner,
+      _onlineHelpTipsExecutionOptions,
+      messageCodes.Where(c => !remainingTips.ContainsKey(c)).ToList());
+  }
+
+  private void StopOnlineHelpTips()
+  {
+    _onlineHelpTipsCancellation?.Cancel();
+    _onlineHelpTipsCancellation?.Dispose();
+    _onlineHelpTipsCancellation = null;
+  }
+
+  private void StartOnlineHelpTips(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    List<string> messageCodes)
+  {
+    // At most one run is current; an older one must not place tips any more.
+    StopOnlineHelpTips();
 
     // With no codes, no background task is started.
     if(!messageCodes.Any())
@@ -215,6 +291,11 @@
       UtilityBaseCore.CurrentInitialized
         ? Draritix.Producer.UserSettings.LastLanguage
         : KnownLanguages.DefaultLanguageCode;
+
+    _onlineHelpTipsCancellation = new CancellationTokenSource();
+
+    // The task keeps its own token, because the field moves on to the next run.
+    CancellationToken cancellationToken = _onlineHelpTipsCancellation.Token;
 
     // Not awaited, so the method returns before any tips arrive. Codes are fetched one after
     // another, not in parallel.
@@ -223,6 +304,11 @@
       {
         foreach(string messageCode in messageCodes)
         {
+          if(cancellationToken.IsCancellationRequested)
+          {
+            return;
+          }
+
           try
           {
             // The connection manager and both identifiers are fetched again for each code inside
@@ -278,6 +364,12 @@
             Execute(
               () =>
               {
+                // The run may have been ended while this lookup was under way; its result is dropped.
+                if(cancellationToken.IsCancellationRequested)
+                {
+                  return;
+                }
+
                 // We maintain a new dictionary to display the additional tips, so we don't have to synchronize or lock.
                 Dictionary<string, IReadOnlyList<ErrorTipsViewModel>> tipsByMessageCode =
                   new Dictionary<string, IReadOnlyList<ErrorTipsViewModel>>(StringComparer.OrdinalIgnoreCase);
@@ -305,16 +397,16 @@
                     ).ToList();
 
                 TipsByMessageCode = tipsByMessageCode;
+
+                DraritixTrace.WriteLine(
+                  owner,
+                  executionOptions,
+                  $"Placed {setOfMessageCodeTips.Count:N0} tips on message code '{messageCode}' in the user messages window.",
+                  "itgenube449",
+                  naturalKey: messageCode,
+                  numberOfRows: setOfMessageCodeTips.Count,
+                  level: LoggingLevel.Info);
               });
-
-            DraritixTrace.WriteLine(
-              owner,
-              executionOptions,
-              $"Placed {setOfMessageCodeTips.Count:N0} tips on message code '{messageCode}' in the user messages window.",
-              "itgenube449",
-              naturalKey: messageCode,
-              numberOfRows: setOfMessageCodeTips.Count,
-              level: LoggingLevel.Info);
           }
           catch(Exception ex)
           {
@@ -332,10 +424,14 @@
   }
     
   /// <summary>
-  /// Only calls the base implementation, adding no behavior of its own.
+  /// Ends the tips lookup before the base implementation handles the request.
   /// </summary>
   protected override void OnRequestClose(bool? dialogResult = null)
   {
+    // Cleared as well, so that a list assigned after the request starts no new lookup.
+    _onlineHelpTipsRequested = false;
+    StopOnlineHelpTips();
+
     base.OnRequestClose(dialogResult);
   }
 }
